The sound source marker is always drawn as a square with a side of 0.005, so a view that needs a larger or smaller marker cannot have one. Let whoever creates the marker choose its side length, with existing callers still getting today's 0.005 square.

The marker's geometry is written into a field initializer: four points at plus or minus 0.0025, which makes a 0.005 square around the origin. The constructor takes the source, the theme, two collections and a layer, but nothing that influences those points. A view at another scale therefore has no way to ask for a different marker short of changing the class for everyone.

I want the size to be a trailing optional constructor parameter with 0.005 as its default. The factory constructs this visual with five arguments, ending in a layer value, and that call has to keep compiling with the same outcome. A settable property would be the other route, but then a size change after construction would need its own rebuild and notification, which is more than a choice made once at creation calls for. Since the corners then depend on an argument, they can no longer be initialized at the field. They have to be assigned in the constructor, ahead of the UpdateMarker call, because the marker is probably built from them there.

With the size omitted, half of 0.005 is 0.0025, so the corners are the same four points in the same order as now. With 0.01, which cannot be requested at all today, the corners land at plus or minus 0.005. The summary on the field states the fixed dimensions, so it has to describe the chosen side length instead.

The two line widths, 0.0003 and 0.0006, stay constant and do not scale with the marker. That keeps the edge consistent between sizes, although on a very small marker the edge takes up proportionally more of the square. I leave the size unchecked: zero collapses the square to a point, so a sensible positive value is the caller's responsibility. A test should pin the default corners at 0.0025 from each axis, and a custom size giving corners at half that size, still centred on the origin.

@@ -14,16 +14,11 @@
   class SoundSourceMarkerVisual : VisuBase, IConnector, IDisposable
   {
     /// <summary>
-    /// The corners of a 0.005 × 0.005 square centred on the origin, listed in order around its
-    /// edge.
+    /// The corners of a square centred on the origin, listed in order around its edge. Its side
+    /// length is the marker size passed to the constructor.
     /// </summary>
-    private readonly Point2D[] corners = new Point2D[]
-    {
-      new Point2D(-0.0025,-0.0025),
-      new Point2D(-0.0025, 0.0025),
-      new Point2D(0.0025, 0.0025),
-      new Point2D(0.0025, -0.0025),
-    };
+    private readonly Point2D[] corners;
+    private const double DefaultMarkerSize = 0.005;
     private const double NormalLineWidth = 0.0003;
     private const double HighlightedLineWidth = 0.0006;
     private readonly IDockPanel theme;
@@ -37,7 +32,8 @@
                 IDockPanel theme,
                 IObjectCollection selection,
                 IObjectCollection highlighting,
-                int layer)
+                int layer,
+                double markerSize = DefaultMarkerSize)
     {
       Guard.NotNull(soundSource, "soundSource");
       Guard.NotNull(theme, "theme");
@@ -48,6 +44,14 @@
       this.selection = selection;
       this.highlighting = highlighting;
       this.layer = layer;
+      var halfSize = markerSize / 2;
+      corners = new Point2D[]
+      {
+        new Point2D(-halfSize, -halfSize),
+        new Point2D(-halfSize, halfSize),
+        new Point2D(halfSize, halfSize),
+        new Point2D(halfSize, -halfSize),
+      };
       // Computed first, because UpdateMarker picks the line width from it.
       selectionState = GetSelectionState();
       UpdateMarker();
